The overloads that take a comparer repeat the object conversions of their plain counterparts. CompareTo with a comparer carries its own hard cast, and Equals with a comparer its own `as` cast. The hash rule sits in the comparer overload, while GetHashCode() builds a comparer only for it to be ignored. Each rule should be written once, so the overloads cannot drift apart. Results stay as they are.

Today each member that takes an object converts its argument by itself. CompareTo(object) does a hard cast to ScenarioStartInfo, and CompareTo(object, IComparer) repeats that cast word for word. Equals(object) uses `obj as ScenarioStartInfo`, and Equals(object, IEqualityComparer) repeats that as well. Hashing runs the other way round. The formula lives in GetHashCode(IEqualityComparer). The parameterless override reaches it by passing LanguagePrimitives.GenericEqualityComparer, which the formula never reads. So the rule for a foreign or null argument is written twice for comparison and twice for equality. Someone who later changes how a non-ScenarioStartInfo argument is handled in one overload could easily miss its twin. The header comment says the rule lives in one place, but for the object conversion that is not true.

The simplest shape is for every comparer-taking overload to forward to its plain sibling. CompareTo(object, IComparer) returns CompareTo(obj). Equals(object, IEqualityComparer) returns Equals(obj). The hash formula moves into GetHashCode(), and GetHashCode(IEqualityComparer) returns GetHashCode(). I prefer this to the reverse direction, where the plain overloads call the comparer ones. That direction needs a comparer instance from F# only to throw it away, as GetHashCode() does now. The comparer arguments are already documented as not consulted, so dropping them at the outermost layer is honest. Overload resolution is safe here: obj is typed object in both places, so CompareTo(obj) binds to CompareTo(object) and Equals(obj) binds to the Equals(object) override, not to the typed overloads.

Behaviour must stay identical, including the exceptions. Suppose CompareTo("a", comp) is called on an instance named "a". Today it throws InvalidCastException from its own cast. Afterwards CompareTo(object) performs the same cast and throws the same exception. A null object still casts to a null reference and yields 1 through CompareTo(ScenarioStartInfo). Equals("a", comp) gives false under both versions, because the `as` cast yields null and Equals(ScenarioStartInfo) returns false for null. For an instance whose name is null, the hash is -1640531527 before and after. For "browse", both versions give -1640531527 plus "browse".GetHashCode(). The F# using directive is still needed by ToString, so the imports stay.

The header comment has to follow. It names only Equals(ScenarioStartInfo) and CompareTo(ScenarioStartInfo) as the single homes of the rules, and speaks of two methods. After the change GetHashCode() is a third such home, and the comparer-taking overloads forward to the plain ones. I state both facts and change "those two methods" to "those three methods". The statements that comparers are not consulted and that a non-null instance sorts above null stay true as they are.

Tests should pin down that the structural entry points match the plain ones. CompareTo(obj, null) should throw InvalidCastException for a string and return a positive value for a null object. Equals(obj, null) should match Equals(obj) for a string, for null and for an equal instance. GetHashCode(comp) should equal GetHashCode() for a null name and a non-null name.

@@ -1,7 +1,9 @@
 /*
  * Holds one scenario name as an immutable value with ordinal, case-sensitive equality, hashing and
- * ordering. Each equality overload ends in Equals(ScenarioStartInfo), and each comparison overload
- * ends in CompareTo(ScenarioStartInfo). Changing the rule in those two methods therefore changes
+ * ordering. Each equality overload ends in Equals(ScenarioStartInfo), each comparison overload
+ * ends in CompareTo(ScenarioStartInfo), and each hashing overload ends in GetHashCode(). The
+ * overloads that take a comparer forward to their counterparts without one, so the handling of
+ * object arguments is written once. Changing the rule in those three methods therefore changes
  * it for every interface. The comparer arguments are not consulted. A non-null instance compares
  * greater than null.
  */
@@ -58,19 +60,19 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            return CompareTo((ScenarioStartInfo)obj);
+            return CompareTo(obj);
         }
 
-        public int GetHashCode(IEqualityComparer comp)
+        public override int GetHashCode()
         {
             // A null name hashes to the constant alone, and equal names give equal hashes, which
             // keeps this in line with Equals.
             return -1640531527 + (scenarioName != null ? scenarioName.GetHashCode() : 0);
         }
 
-        public override int GetHashCode()
+        public int GetHashCode(IEqualityComparer comp)
         {
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            return GetHashCode();
         }
 
         public bool Equals(ScenarioStartInfo obj, IEqualityComparer comp)
@@ -80,7 +82,7 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            return Equals(obj as ScenarioStartInfo);
+            return Equals(obj);
         }
 
         public bool Equals(ScenarioStartInfo obj)
